The simulator talks in plain numbers, and turning one into the result code, colorize mode, operation result, VOR signal or object event types always succeeds, even when the number means nothing there. A colorize mode of 7 or a stray VOR bit then travels on looking like a valid value. Code that receives such a number needs a simple way to ask, for each of these five types, whether the value is one the type lists. Valid combinations of VOR signals or object events must pass, zero included. Member names, numbers and existing behaviour must stay the same.

The types here give names to numbers that probably arrive from the simulator as bare integers. In C#, a cast from an integer to an enum never fails at run time for being outside the members. The enums therefore look like a guarantee that they do not give: they supply names, and nothing beside them says whether a particular value has one.

A concrete case is `CameraColorizeMode`, whose implicit values run from 0 to 6. Casting 6 gives `SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT`, which is right. Casting 7 today also gives a `CameraColorizeMode`, only one without a name, and a switch over the modes silently falls past it. With the new check, 6 answers true and 7 answers false, and so does -1, because the comparison has a bound at both ends.

The obvious ready-made answer is `Enum.IsDefined`, and for the three plain enums it would do. It is wrong for the two flag enums, though. It looks for a single member with exactly the given value, so 0x5, which the comment on the VOR flags gives as a nav signal together with a glide slope, would be refused. I do not want callers to have to remember which of the five types that call is safe for, so each type gets its own check under one shared name, `IsKnown`, written as an extension method. The receiving code makes its cast as before and then asks the value itself.

I keep each check directly below the enum it belongs to instead of collecting all five in one class at the end. The bounds and masks depend on which members exist, and whoever adds a member should have the line that must change right under their eyes. The price is five small static classes, named after their enums. They hold nothing else, and the overloads do not compete, because each takes a different enum type.

The negative result codes need care with direction. The numerically lowest member is `NegativeCode102` at -102, and the highest is `NegativeCode80`, so the test must be at least the former and at most the latter. Swapping the two by reading the names as magnitudes would make every value fail. With the right order, -102 and -80 are accepted while -103 and -79 are refused. A range is enough only because the codes have no gaps, and I say so in the comment on the check, since a future hole in the run would make it too generous.

`OperationResult3` gets a range from `None` to `Aborted`. I considered treating `None` as unknown, because it is what a result reads as when it was never set. That would mix two questions, though: whether the value belongs to the type, and whether the operation has finished. `None` is a real member, so it is known. The response interface exposes a settable `Result` property of this type, and it goes on compiling and behaving as it does, since the enum itself does not change.

For the flag enums the question is different: does the value hold any bit that no member names? I combine the members into a private constant, `Listed`, and test that nothing is left after masking with its complement. For `VorSignalFlags` that mask is 0xF. A value of 0x5 leaves nothing and passes, while 0x15 leaves 0x10 and fails. For `ObjectEventFlags` the mask is 0x1F, so 0x13, which is `CREATE`, `DESTROY` and `EVENT` together, passes and 0x20 does not.

Zero deserves a decision of its own. The comment on the object events says it matches no named member, and the same holds for the VOR flags. I still let it pass in both, because an empty set contains no unlisted bit, and a station without any of these signals is an ordinary answer. Callers that need at least one event can compare with zero themselves. I considered adding a zero member or a combined "all" member to the enums, but either would change the text that such values print as, and names and texts should stay as they are. That is why the masks are private constants outside the enums.

The checks only answer; they neither throw nor replace a bad value by a default. What to do with an unknown colorize mode probably differs from what to do with an unknown bit in a VOR listing, where ignoring the extra bit may be perfectly sensible. Whether existing receiving code should start to ask the question is a separate matter that still has to be checked place by place; until it does, nothing there behaves differently.

Tests should pin the edges: both ends of each range and the first number beyond each end, so -80, -102, -79 and -103 for the codes, and 0, 6, -1 and 7 for the modes. For the flags they should cover zero, every member alone, the full mask, and one foreign bit both alone and mixed with listed ones. It is also worth casting a value with only the top bit set, since it becomes negative as an integer; the masking still finds that bit and refuses the value.

@@ -1,6 +1,7 @@
 /*
  * Holds negative result codes, camera colorize modes, operation results, and two bit-flag enums
- * for VOR signals and object events.
+ * for VOR signals and object events. A cast from a raw number never fails, so below each enum
+ * sits an IsKnown check that tells whether the value is one the enum lists.
  */
 using System;
 
@@ -36,6 +37,17 @@
         NegativeCode102 = -102
     }
 
+    internal static class NegativeResultCodeChecks
+    {
+        /// <summary>
+        /// A range is enough because the codes have no gaps; NegativeCode102 is the lowest number.
+        /// </summary>
+        internal static bool IsKnown(this NegativeResultCode code)
+        {
+            return code >= NegativeResultCode.NegativeCode102 && code <= NegativeResultCode.NegativeCode80;
+        }
+    }
+
     /// <summary>
     /// Implicit values run from 0 to 6, so NORMAL is the default.
     /// </summary>
@@ -50,6 +62,18 @@
         SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT
     }
 
+    internal static class CameraColorizeModeChecks
+    {
+        /// <summary>
+        /// True for 0 to 6, the first and last mode included.
+        /// </summary>
+        internal static bool IsKnown(this CameraColorizeMode mode)
+        {
+            return mode >= CameraColorizeMode.SIMCONNECT_CAMERA_COLORIZE_NORMAL
+                && mode <= CameraColorizeMode.SIMCONNECT_CAMERA_COLORIZE_WHITE_GREEN_HOT;
+        }
+    }
+
     /// <summary>
     /// None is zero, so a result that was never set reads as None.
     /// </summary>
@@ -60,6 +84,17 @@
         Error,
         TimedOut,
         Aborted
+    }
+
+    internal static class OperationResult3Checks
+    {
+        /// <summary>
+        /// None counts as known: it is a listed value, even though no result was set.
+        /// </summary>
+        internal static bool IsKnown(this OperationResult3 result)
+        {
+            return result >= OperationResult3.None && result <= OperationResult3.Aborted;
+        }
     }
 
     /// <summary>
@@ -74,6 +109,23 @@
         SIMCONNECT_RECV_ID_VOR_LIST_HAS_DME = 0x00000008
     }
 
+    internal static class VorSignalFlagsChecks
+    {
+        private const VorSignalFlags Listed =
+            VorSignalFlags.SIMCONNECT_RECV_ID_VOR_LIST_HAS_NAV_SIGNAL
+            | VorSignalFlags.SIMCONNECT_RECV_ID_VOR_LIST_HAS_LOCALIZER
+            | VorSignalFlags.SIMCONNECT_RECV_ID_VOR_LIST_HAS_GLIDE_SLOPE
+            | VorSignalFlags.SIMCONNECT_RECV_ID_VOR_LIST_HAS_DME;
+
+        /// <summary>
+        /// True for any combination of the listed signals, and for zero, which means none of them.
+        /// </summary>
+        internal static bool IsKnown(this VorSignalFlags signals)
+        {
+            return (signals & ~Listed) == 0;
+        }
+    }
+
     /// <summary>
     /// CREATE combined with DESTROY gives 3, and a value of zero matches no named member.
     /// </summary>
@@ -86,4 +138,19 @@
         LOCATION_CHANGED = 0x00000008,
         EVENT = 0x00000010
     }
+
+    internal static class ObjectEventFlagsChecks
+    {
+        private const ObjectEventFlags Listed =
+            ObjectEventFlags.CREATE | ObjectEventFlags.DESTROY | ObjectEventFlags.SIMULATE
+            | ObjectEventFlags.LOCATION_CHANGED | ObjectEventFlags.EVENT;
+
+        /// <summary>
+        /// True for any combination of the listed events, and for zero, which holds no unlisted bit.
+        /// </summary>
+        internal static bool IsKnown(this ObjectEventFlags events)
+        {
+            return (events & ~Listed) == 0;
+        }
+    }
 }
